Map and Filter hand elements to the caller's function from last to first. Any function that keeps state, such as a counter or a set of values already seen, therefore gives surprising results: numbering counts down, and duplicate removal keeps the last copy instead of the first. FSort has a similar weakness, as items that compare equal may come back in a different order than they arrived. All three should follow source order: functions called first to last, so a failure stops at the earliest offending element, and ties left as they came. Results should still be complete on return, and inputs untouched.

Map copies its input into a list, allocates an array of the same length and then fills it with a loop that starts at source.Count - 1 and counts down to 0. Because each value goes into its own slot, the output positions are right, and for a pure projection nobody can tell. The comment above the loop even states that the last element goes first. The trouble is that proj is an arbitrary Func, and nothing stops it from carrying state or having effects.

A numbering projection shows it best. Take the input ["a","b","c"] and a proj that increments a counter starting at 0 and returns it. Under the present loop "c" is projected first and gets 1, "b" gets 2 and "a" gets 3, so the result is [3,2,1]. With an ascending loop "a" gets 1, "b" gets 2 and "c" gets 3, and the result is [1,2,3], which is what anyone writing that projection expects.

Filter has the same cause with a worse symptom, because the order decides which elements survive and not just what they are paired with. Suppose pred is the Add method of an empty HashSet and the input is [1,2,1]. Today the final 1 is tested first and kept, 2 is kept, and the leading 1 is rejected, so the result is [2,1]. Going forwards, the leading 1 and the 2 are kept and the last 1 is rejected, giving [1,2].

The direction also decides what happens when the callback throws. At the moment, if the second of three elements makes proj or pred throw, the third has already been handled and the first has not. Walking forwards, the first has been handled and the third is never reached. When several elements would fail, the exception that escapes is the one for the earliest of them and no longer the one for the latest. That is a visible change, but it is part of what first to last means, and it matches an ordinary loop.

I could make both methods lazy by passing straight through to Select and Where, which would also run forwards. I don't want that. Both methods currently finish all their callbacks before returning, and deferring them would move side effects to a later moment and repeat them on every enumeration. I also keep the ToList copy instead of looping over items directly. With the copy the source is read in full before the first callback, so a callback that modifies the original collection does not disturb the loop. Interleaving the two would break that.

For Map the remedy is then only the loop direction, and it still returns the array. Filter needs the keep array only because it decides backwards and collects forwards. Once the test itself runs forwards, a kept element can go straight into the result list, so the flags and the second pass through Where have no purpose. It still returns a List, and each element is still tested exactly once. An empty source runs no callback in either method and gives an empty result, as it does now.

FSort belongs to the same promise. It sorts a copy with List.Sort, and its own summary admits that equal items may change places. For integers that is harmless, but for a type whose comparison looks only at part of the value it is not. Given items with keys 2, 2 and 1, where the twos are named first and second, the present code guarantees only that the 1 leads; second may come before first. I want 1, first, second every time.

To get that, I sort positions instead of items. The comparison uses Comparer<T>.Default on the two items and, when that yields 0, falls back to comparing the positions. No two distinct positions ever compare equal, so it no longer matters that the underlying sort is unstable. OrderBy is the obvious alternative, since it is stable and shorter. I prefer to stay on List.Sort because FSort callers already get its way of reporting a comparison that throws. That is probably an InvalidOperationException wrapping the cause both before and after, and it is worth checking. The price is one extra list of integers and a second list of items for the result, which I accept. The copy remains, so the input is still untouched, and the result is still a new List.

The callers I know of, in the logging and serial control code, use ImmutableExtensionMethods.Clear on their queues, so this work does not reach them. Any other caller that relies on the backwards walk would be affected, though the usual pure projections and predicates see no difference. The comments that describe the backwards walk and the unstable sort become false and must say what now holds, and a short class summary is a good place to state the ordering promise once.

Tests should pin the call order directly, by recording the elements that proj and pred receive, and should include the counter and HashSet cases above. A throwing callback in the middle of three elements should show that only the earlier one was handled. For FSort I would use a type that compares by key alone, with enough tied items that an unstable sort would probably disturb them, and check that the input list is unchanged. An empty list, a single item and a pair of items that cannot be compared complete the set.

@@ -6,26 +6,35 @@
 
 namespace CalsaLin
 {
+    /// <summary>
+    /// Collection helpers that keep to source order: Map and Filter call back first to last, and
+    /// FSort leaves items that compare equal in the order they came in.
+    /// </summary>
     public static class FunctionalExtensions
     {
         public static IEnumerable<R> Map<T, R>( this IEnumerable<T> items, Func<T, R> proj )
         {
             // Each element is projected into its own slot of an array. For [1,2,3] with x*2 the
-            // result is [2,4,6], so source order is kept. proj runs for every element before this
-            // method returns, last element first.
+            // result is [2,4,6], so source order is kept. The source is read in full first, then
+            // proj runs once for every element, first to last, before this method returns. A proj
+            // that counts its calls therefore numbers the elements 1, 2, 3.
             var source = items.ToList();
             var result = new R[source.Count];
-            for ( int i = source.Count - 1; i >= 0; i-- ) result[i] = proj( source[i] );
+            for ( int i = 0; i < source.Count; i++ ) result[i] = proj( source[i] );
             return result;
         }
         public static IEnumerable<T> Filter<T>( this IEnumerable<T> items, Func<T, bool> pred )
         {
-            // pred runs once per element, last to first, before the method returns, and kept
-            // elements stay in source order.
+            // The source is read in full first, then pred runs once per element, first to last,
+            // before the method returns. Kept elements stay in source order. A pred that remembers
+            // what it has seen therefore keeps the first of several duplicates.
             var source = items.ToList();
-            var keep = new bool[source.Count];
-            for ( int i = source.Count - 1; i >= 0; i-- ) keep[i] = pred( source[i] );
-            return source.Where( ( c, i ) => keep[i] ).ToList();
+            var kept = new List<T>();
+            foreach ( var item in source )
+            {
+                if ( pred( item ) ) kept.Add( item );
+            }
+            return kept;
         }
         /// <summary>
         /// The source is read at once and other only when the result is, so [1,2].Append([3])
@@ -83,14 +92,17 @@
             return fun( obj );
         }
         /// <summary>
-        /// Sorts a copy with the default comparer, so the input is untouched. List.Sort does not
-        /// keep the order of equal items.
+        /// Sorts a copy with the default comparer, so the input is untouched. Items that compare
+        /// equal keep their source order.
         /// </summary>
         public static IEnumerable<T> FSort<T>( this IEnumerable<T> items )
         {
+            // List.Sort alone may swap equal items, so the positions are sorted instead and a tie
+            // between two items is settled by where they stood.
             var list = new List<T>( items );
-            list.Sort();
-            return list;
+            var order = Enumerable.Range( 0, list.Count ).ToList();
+            order.Sort( ( a, b ) => ComparePositions( list, a, b ) );
+            return order.Select( i => list[i] ).ToList();
         }
         /// <summary>
         /// Reverses a copy, so the input is untouched.
@@ -100,6 +112,15 @@
             var list = new List<T>( items );
             list.Reverse();
             return list;
+        }
+        /// <summary>
+        /// Compares the items at two positions with the default comparer. Equal items compare by
+        /// position, so only a position compared with itself gives 0.
+        /// </summary>
+        private static int ComparePositions<T>( List<T> list, int a, int b )
+        {
+            var byValue = Comparer<T>.Default.Compare( list[a], list[b] );
+            return byValue != 0 ? byValue : a.CompareTo( b );
         }
     }
 
